The meter's NetList encoding is spelled out twice. The writer lists meter type, channel and peak hold in one order, and the reader repeats that order by hand. The R/P letters for meter types are also kept in two separate switches. Any change must be made in both places, or saved projects stop round-tripping.

Reading is also brittle. Input without a brace, with fewer than three values, or with an unknown meter letter either throws part way through the load or stores a null meter type.

Wanted: each mapping is described once, and a damaged entry keeps the current values instead of aborting.

Today `SerializeNetList` builds the entry by hand. It appends `GetNetListNodeName()`, an opening brace, the serialized `PropMeterType`, a comma, the serialized `PropChannel`, another comma, the serialized `PropPeakHold` and a closing brace, then prefixes the key and "=". `DeserializeNetList` mirrors this in a separate block of code. It cuts everything before the first "{", splits on ':', strips the braces from each segment, splits the first segment on commas, and then reads `propList[0]`, `[1]` and `[2]` into the same three properties, in a second hand-written sequence. The only thing that ties the two orders together is a doc comment saying they must match. The meter type letters work the same way: one switch maps RMS to "R" and PEAK to "P", and a second switch maps them back.

This duplication is the main weakness. The reader also has failure modes that follow directly from how it is written. If the text has no "{", `IndexOf` returns -1 and `Remove(0, -1)` throws `ArgumentOutOfRangeException` before anything is read. If the first segment has fewer than three comma-separated values, indexing `propList` throws `IndexOutOfRangeException`. By then the earlier properties have already been overwritten, so the node is left half-loaded and the exception escapes into whatever is loading the project. `FindProperty` probably returns null for a property that is not in the collection, and `prop.SetValue` would then throw a `NullReferenceException`. An unknown meter letter is caught and logged inside `DeserializePropertyValueFromNetList`, which returns null, but the caller still passes that null to `prop.SetValue`. The meter type property ends up null instead of keeping its previous value.

My plan is to describe the three fields once, as an ordered table of small descriptors. Each descriptor holds a property name and a readable description for error messages. Both directions walk that table. `SerializeNetList` loops over it, putting a comma between values, so its output stays exactly the same: for an RMS meter on channel 2 with peak hold 1, both old and new code produce "key=METER{R,02,1}". `DeserializeNetList` tokenizes once and then hands each token to a per-field helper in table order. Adding or reordering a field then becomes a one-line change that cannot leave the two sides out of step.

I could keep the explicit code and just add index checks before each `propList` access. That would fix the crashes but keep the duplicated ordering, which is the real maintenance hazard the existing comment warns about. A loop over a shared table fixes both at once. It also adds no new dependency: the table is a plain static array, and the letter mapping becomes a `Dictionary<MeterType, string>`, which `System.Collections.Generic` already provides through the existing using.

Tokenizing moves into its own static helper. It reproduces the old steps exactly: drop everything before the first "{", keep only the text before the first ':', strip a leading "{" and a trailing "}", and split on ','. I find the segment with `IndexOf` on the separator instead of `Split`, because only the first segment was ever used. That gives the same string for every input that has a brace. When there is no brace, the helper returns false instead of throwing. `DeserializeNetList` then logs through `ApplicationLog.Error` and returns, leaving every property untouched. That matches how a null input is already handled.

The per-field helper looks up the property and reports a missing one with the field's description. It converts the token with `DeserializePropertyValueFromNetList` and sets the value only when the result is not null. The conversion and `SetValue` both sit inside a try/catch that logs the exception. A value that cannot be converted, or that the property rejects, therefore affects only its own field. An unknown meter letter already logs inside the conversion and returns null, so it is simply skipped instead of being stored as null. I deliberately do not log again on a null result, to avoid double-reporting the meter type case.

For missing trailing values, the loop runs to the smaller of the token count and the table length, so the fields that are present are still applied. If there are fewer tokens than fields, one error naming both counts is logged. Extra tokens beyond the table were ignored silently before, and they still are, so entries with trailing data behave as before.

An example of a short entry is "{P,03}". The current code sets the meter type to PEAK and sets the channel from "03" (probably 3, through the base conversion). It then throws on `propList[2]`, and the load aborts. With the new lines, the meter type becomes PEAK, the channel is set from "03", the peak hold keeps its current value, and an error reporting 2 of 3 values is logged. An entry with a bad letter, "{X,02,1}", currently ends with a null meter type and the other two set. It will now leave the meter type as it was and still set the channel and peak hold.

Some edge cases need care. An empty body "{}" splits into a single empty token. That token goes to the meter type conversion, which throws inside `DeserializeMeterTypeFromNetListString`, is caught and logged there, and yields null, so the meter type is kept. The missing channel and peak hold are then reported by the count check. Text like "{R,02,1}:extra" still reads only the first segment. Input with text before the brace is still accepted, because the brace search is unchanged in spirit. I use an ordinal `IndexOf` for the brace search. For a single "{" this gives the same position as the old call.

The letter mapping becomes one dictionary. `SerializeMeterTypeToNetListString` does a `TryGetValue` and falls back to "" for a value with no letter, exactly as the old default branch did. `DeserializeMeterTypeFromNetListString` searches the same dictionary for a matching letter and otherwise throws the same "Deserialize error: " message, so `DeserializePropertyValueFromNetList` catches and logs it as before. Both methods stay private and static, and their results are unchanged for "R", "P" and anything else.

Callers will notice some behaviour change, and the task says so. `DeserializeNetList` no longer throws on a missing brace, too few values, an absent property or a value that cannot be converted or set. It logs these instead and keeps the affected properties' current values. A null conversion result is no longer written into the property. Serialization output, the node name, the field order and the letters in the stored format are all unchanged, so existing saved projects and whatever consumes the netlist are unaffected. The trigger threshold methods that other logic nodes call are not touched.

Several comments need to follow the code. The file header should say that reading keeps the current value of any missing or unreadable field. The `SerializeNetList` summary should say that the order comes from the shared field list instead of asking readers to keep two orders in sync. The `DeserializeNetList` summary should describe the new tolerance. The `DeserializePropertyValueFromNetList` summary gains a sentence saying that a null result leaves the property as it was when a METER entry is read.

A test should round-trip a node through `SerializeNetList` and `DeserializeNetList` and check that "METER{R,02,1}" is produced unchanged. It should feed "{P,03}" and check that the peak hold keeps its prior value without an exception. It should feed "{X,02,1}" and check that the meter type is not null afterwards. It should feed text without a brace and check that nothing changes. Finally, it should check that both letters map both ways through the single table.

@@ -3,8 +3,9 @@
  * per-trigger defaults on initialization, keeps its bounds enlarged by its first left and bottom
  * ports whenever a tree node is built or logic visibility changes, and lights bottom ports when
  * `logicOutActive` properties arrive. It writes its meter type, channel and peak hold as a
- * `METER{...}` NetList entry and reads them back in the same order. Open and Close register and
- * remove level monitoring on the network node, and a modeless window shows the live metering.
+ * `METER{...}` NetList entry and reads them back in the same order from one shared field list,
+ * keeping the current value of any field that is missing or unreadable. Open and Close register
+ * and remove level monitoring on the network node, and a modeless window shows the live metering.
  */
 using Norvivex.Creator.Net.Define;
 using Norvivex.Creator.Nodes.Logic;
@@ -222,6 +223,48 @@
         #endregion
 
         #region To/From NetList
+		/// <summary>
+		/// One value inside METER{...}: the property it comes from and the name used when the
+		/// value cannot be read back.
+		/// </summary>
+		private sealed class NetListField
+		{
+			public NetListField(string propertyName, string description)
+			{
+				PropertyName = propertyName;
+				Description = description;
+			}
+
+			public string PropertyName { get; private set; }
+			public string Description { get; private set; }
+		}
+
+		/// <summary>
+		/// The values written inside METER{...}, in the order they appear. Both SerializeNetList
+		/// and DeserializeNetList walk this list, so the two directions cannot drift apart.
+		/// </summary>
+		private static readonly NetListField[] NetListFields = new[]
+		{
+			new NetListField(PropMeterType, "meter type"),
+			new NetListField(PropChannel, "channel"),
+			new NetListField(PropPeakHold, "peak hold")
+		};
+
+		/// <summary>
+		/// The letter each meter type is written as; both directions use this one table.
+		/// </summary>
+		private static readonly Dictionary<MeterType, string> MeterTypeNetListLetters =
+			new Dictionary<MeterType, string>
+			{
+				{ MeterType.RMS, "R" },
+				{ MeterType.PEAK, "P" }
+			};
+
+		private const char NetListFieldSeparator = ',';
+		private const char NetListSegmentSeparator = ':';
+		private const string NetListOpenBracket = "{";
+		private const string NetListCloseBracket = "}";
+
 		public override string GetNetListNodeName()
 		{
 			return "METER";
@@ -229,30 +272,31 @@
 
         /// <summary>
         /// Produces "key=METER{type,channel,peakHold}", for example "key=METER{R,02,...}" for an
-        /// RMS meter on channel 2; this order must match the one DeserializeNetList reads.
+        /// RMS meter on channel 2; the order comes from the shared field list that
+        /// DeserializeNetList also walks.
         /// </summary>
         public override string SerializeNetList(CreatorPropertyCollection properties)
 		{
-			string result;
 			string key = GetNetListKey();
-			string value = GetNetListNodeName();
-            value += "{";
+			string value = GetNetListNodeName() + NetListOpenBracket;
 			//MeterType,channel,peakHold
-			value += SerializePropertyValueToNetList(
-                FindProperty(properties, PropMeterType)) + ",";
-			value += SerializePropertyValueToNetList(
-                FindProperty(properties, PropChannel)) + ",";
-            value += SerializePropertyValueToNetList(
-                    FindProperty(properties, PropPeakHold));
-
-			value += "}";
-
-			result = key + "=" + value;
-			return result;
-		}
-
-        /// <summary>
-        /// Null input leaves the properties untouched.
+			for (int i = 0; i < NetListFields.Length; i++)
+			{
+				if (i > 0)
+					value += NetListFieldSeparator;
+				value += SerializePropertyValueToNetList(
+					FindProperty(properties, NetListFields[i].PropertyName));
+			}
+			value += NetListCloseBracket;
+
+			return key + "=" + value;
+		}
+
+        /// <summary>
+        /// Null input leaves the properties untouched. Values are read in the shared field order;
+        /// text without a "{" is logged and changes nothing, missing trailing values are logged
+        /// and keep their properties' current values, and a value that cannot be read or set is
+        /// logged and leaves only its own property unchanged.
         /// </summary>
         public override void DeserializeNetList(
             CreatorPropertyCollection properties, string propValuesNetList)
@@ -260,44 +304,89 @@
 			if (null == propValuesNetList)
 				return;
 
+			string[] tokens;
+			if (!TryTokenizeNetListValues(propValuesNetList, out tokens))
+			{
+				ApplicationLog.Error(new Exception(
+					"Deserialize error: no " + GetNetListNodeName() +
+					" values in " + propValuesNetList));
+				return;
+			}
+
+			//MeterType,channel,peakHold; each connected to just one channel
+			int fieldCount = Math.Min(tokens.Length, NetListFields.Length);
+			for (int i = 0; i < fieldCount; i++)
+				DeserializeNetListField(properties, NetListFields[i], tokens[i]);
+
+			if (tokens.Length < NetListFields.Length)
+			{
+				ApplicationLog.Error(new Exception(
+					"Deserialize error: " + GetNetListNodeName() + " has " + tokens.Length +
+					" of " + NetListFields.Length + " values in " + propValuesNetList));
+			}
+		}
+
+		/// <summary>
+		/// Drops anything before the first "{", keeps only the first ':'-separated segment,
+		/// strips the surrounding braces and splits the rest on commas, so "{R,02,1}" gives "R",
+		/// "02" and "1". Text with no "{" gives false and no tokens.
+		/// </summary>
+		private static bool TryTokenizeNetListValues(
+			string propValuesNetList, out string[] tokens)
+		{
+			tokens = null;
+
 			//The part before the { is the node id,
 			//but this function is given just the
-            //properties part, so remove just to be safe
-			propValuesNetList = propValuesNetList.Remove(
-				0, propValuesNetList.IndexOf("{"));
-
-			//Tokenize by the : delimiters first
-			var props = propValuesNetList.Split(new[] { ':' });
+			//properties part, so remove just to be safe
+			int open = propValuesNetList.IndexOf(NetListOpenBracket, StringComparison.Ordinal);
+			if (open < 0)
+				return false;
+			string values = propValuesNetList.Substring(open);
+
+			//Only the first : delimited segment holds the values
+			int segmentEnd = values.IndexOf(NetListSegmentSeparator);
+			if (segmentEnd >= 0)
+				values = values.Substring(0, segmentEnd);
 
 			//Remove the {} bracket delimiters
-			for (int i = 0; i < props.Length; i++)
-			{
-				if (props[i].StartsWith("{"))
-					props[i] = props[i].Remove(0, 1);
-				if (props[i].EndsWith("}"))
-					props[i] = props[i].Remove(props[i].Length - 1, 1);
-			}
+			if (values.StartsWith(NetListOpenBracket))
+				values = values.Remove(0, 1);
+			if (values.EndsWith(NetListCloseBracket))
+				values = values.Remove(values.Length - 1, 1);
 
 			//Tokenize by the commas
-			int propIdx = 0;
-			// Values come only from the first ':'-separated segment; "{R,02,1}" becomes "R", "02",
-			// "1" after the braces are stripped, read as meter type, channel and peak hold.
-			var propList = props[0].Split(new[] { ',' });
-			CreatorProperty prop;
-
-			//MeterType property, connected to just one channel
-			prop = FindProperty(properties, PropMeterType);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, propList[propIdx]));
-			++propIdx;
-
-            //channel count property, connected to just one channel
-            prop = FindProperty(properties, PropChannel);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, propList[propIdx]));
-            ++propIdx;
-
-			//peak hold, connected to just one channel
-			prop = FindProperty(properties, PropPeakHold);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, propList[propIdx]));
+			tokens = values.Split(new[] { NetListFieldSeparator });
+			return true;
+		}
+
+		/// <summary>
+		/// Sets one property from its token. A property missing from the collection, or a token
+		/// that fails to convert or to be set, is logged; a conversion that gives null leaves
+		/// the property as it was.
+		/// </summary>
+		private void DeserializeNetListField(
+			CreatorPropertyCollection properties, NetListField field, string netListVal)
+		{
+			CreatorProperty prop = FindProperty(properties, field.PropertyName);
+			if (null == prop)
+			{
+				ApplicationLog.Error(new Exception(
+					"Deserialize error: no " + field.Description + " property"));
+				return;
+			}
+
+			try
+			{
+				object value = DeserializePropertyValueFromNetList(prop, netListVal);
+				if (null == value)
+					return;
+				prop.SetValue(value);
+			}
+			catch (Exception e)
+			{
+				ApplicationLog.Error(e);
+			}
 		}
 
 		/// <summary>
@@ -331,7 +420,7 @@
         /// <summary>
         /// Returns null for null input. A meter type that fails to parse is logged and leaves the
         /// result null. For threshold bool properties only "O" means false; any other token means
-        /// true.
+        /// true. When a METER entry is read, a null result keeps the property's current value.
         /// </summary>
         public override object DeserializePropertyValueFromNetList(
             CreatorProperty property, string netListVal)
@@ -368,19 +457,15 @@
         }
 
 		/// <summary>
-		/// RMS maps to "R" and PEAK to "P"; other values give an empty string.
+		/// RMS maps to "R" and PEAK to "P" through the shared letter table; other values give an
+		/// empty string.
 		/// </summary>
 		private static string SerializeMeterTypeToNetListString(MeterType type)
 		{
-			switch (type)
-			{
-				case MeterType.RMS:
-					return "R";
-				case MeterType.PEAK:
-					return "P";
-				default:
-					return "";
-			}
+			string letter;
+			if (MeterTypeNetListLetters.TryGetValue(type, out letter))
+				return letter;
+			return "";
 		}
 
 		/// <summary>
@@ -389,15 +474,12 @@
 		/// </summary>
 		private static MeterType DeserializeMeterTypeFromNetListString(string netListVal)
 		{
-			switch (netListVal)
-			{
-				case "R":
-					return MeterType.RMS;
-				case "P":
-					return MeterType.PEAK;
-				default:
-					throw new Exception("Deserialize error: " + netListVal);
-			}
+			foreach (KeyValuePair<MeterType, string> entry in MeterTypeNetListLetters)
+			{
+				if (entry.Value == netListVal)
+					return entry.Key;
+			}
+			throw new Exception("Deserialize error: " + netListVal);
 		}
         #endregion
 
